The client decides on its own how many event rows go into one upload and how large a dimension merge may be before it is uploaded instead of sent inline. Those sizes are fixed, so an installation with wide rows, a slow link or tight message limits cannot adjust them. Let the code that creates the client choose both: one row count per upload that applies to event lists of any size, and the largest merge sent inline. Sizes that make no sense should be refused when they are set. A client that sets nothing must behave exactly as today.

InsertEvents picks its chunk size from the length of the list alone. Up to 10000 rows it uses chunks of 1000, and above that it uses chunks of 100000, as its comment says. MergeDimension has a similar fixed boundary: arrays of up to 1000 events travel inside the call, and longer ones are uploaded and merged by id. Neither number can be reached from outside, so whoever constructs the client has to accept them.

The row count is only a stand-in for what really matters, which is the size of the payload and the time one remote call takes. A hundred thousand narrow rows may be fine where twenty thousand wide ones are not. The right value depends on the data and on the transport limits of the installation, and this class cannot work out either from events.Count. That makes it a setting rather than a better guess at a constant.

The present rule also has a jump in it. A list of 10000 rows goes out as ten chunks of 1000, while 10001 rows go out as a single one. Somebody may rely on that balance, so I don't want to change it for everybody, but a configured size should not inherit the jump. I therefore make the row setting replace the rule completely when it is present, so the same number applies to short and long lists.

I considered treating the setting as an upper cap on the built-in choice. That would let a caller shrink the large chunks but never enlarge the small ones: with a cap of 5000, a list of 5000 rows would still make five transfers of 1000. Replacing the rule covers both directions and is easier to describe. An extra argument on InsertEvents is the other obvious route, but the right size belongs to the connection rather than to a single load, and that signature already has two optional parameters. Properties on the client leave both method signatures alone.

EventRowsPerTransfer is a nullable int, and null means the existing rule. Take 25000 rows. Today they fit one chunk of 100000 and make one transfer. With the property left at null the first test is false, the count is compared with 10000 as before, and the result is still one transfer. With the property at 5000, maxRows becomes 5000 and there are five transfers of 5000 rows each. A list of 12000 rows at that setting gives 5000, 5000 and a remainder of 2000.

InlineMergeLimit is a plain int that starts at 1000, so the comparison in MergeDimension gives the same answer for a client that never touches it: 1000 events go inline and 1001 are uploaded. With the limit at 200, an array of 500 events, which goes inline today, is uploaded instead. I keep this apart from the row setting because the two answer different questions. One splits a list into several inserts, while the other only chooses the route for a single merge, and an array that is merged is still never split.

The allowed ranges differ too. A chunk size of zero or less is meaningless, and the comment on SplitList already warns that maxRows must be positive because a non-empty list reaches a division. Until now only literals fed that argument; a configurable value could break the condition, so the setter rejects it with ArgumentOutOfRangeException. The comparison value <= 0 is false for null, so resetting the property to null stays possible. For the inline limit zero is useful, since it sends every non-empty array through the upload, and only negative numbers are refused. Failing in the setter points at the bad configuration instead of at some later load.

Smaller chunks have a cost that the caller takes on. Each chunk is one transfer and one insert, so a low number means more round trips, and a failure midway leaves the earlier chunks already inserted. That can already happen whenever a list needs more than one chunk, so it is no new kind of failure, only a more likely one at low settings.

Some comments have to follow. The opening comment calls the cached session id the one piece of shared state, which stops being true once the client holds two settings, so it should say session state and mention the sizes. The summaries of InsertEvents and MergeDimension state the fixed numbers as the whole rule and need to present them as defaults. The properties sit on the class and not on IDataLoadServiceClient, so code that holds only the interface has to set them where the client is constructed.

Tests should pin the defaults first: 5000 rows make five transfers, 25000 make one, and merges of 1000 and 1001 events take different routes. Then, with the row size at 5000, lists of 5000, 12000 and 25000 rows should make one, three and five transfers with the rows in order. Setter tests should cover zero and a negative row size being refused, null being accepted, a zero inline limit being accepted and a negative one refused. A rejected value should leave the previous one in place.

@@ -3,7 +3,8 @@
  * through the inherited Do wrapper, usually with an operation name. Schema and row operations go
  * to _componentDataService, and heavy queries and loads go to _longOperationChanel. Bulky payloads
  * are first serialized and pushed through _streamedChanel, and only the returned Guid is sent in
- * the follow-up call. The one piece of shared state is the cached data-load session id:
+ * the follow-up call. EventRowsPerTransfer and InlineMergeLimit tune how events are split and when
+ * a merge is uploaded. The one piece of session state is the cached data-load session id:
  * StartDataLoadSession sets it, EndDataLoadSession clears it, and ProcessException reads it to
  * reopen that session after a re-login triggered by a session-expired fault.
  */
@@ -36,6 +37,45 @@
         /// </summary>
         private Guid cashedDataLoadSessionId = Guid.Empty;
 
+        private int? eventRowsPerTransfer;
+
+        private int inlineMergeLimit = 1000;
+
+        /// <summary>
+        /// Number of rows InsertEvents puts into one transfer, whatever the size of the list. Null,
+        /// the default, lets InsertEvents choose the chunk size from the number of rows.
+        /// </summary>
+        public int? EventRowsPerTransfer
+        {
+            get { return eventRowsPerTransfer; }
+            set
+            {
+                // A null value compares as false here, so it is accepted and restores the default.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Rows per transfer must be positive.");
+                }
+                eventRowsPerTransfer = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of events MergeDimension sends inline in the call; 1000 by default. Zero
+        /// makes every non-empty array go through TransferObject.
+        /// </summary>
+        public int InlineMergeLimit
+        {
+            get { return inlineMergeLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Inline merge limit must not be negative.");
+                }
+                inlineMergeLimit = value;
+            }
+        }
+
         public DataLoadServiceClient(string url)
             : base(url)
         {
@@ -176,14 +216,19 @@
 
         /// <summary>
         /// Uploads events in chunks; each chunk is serialized and transferred first, then inserted
-        /// by its Guid. Lists of up to 10000 rows use chunks of 1000, and larger ones use chunks of
-        /// 100000. For example, 5000 rows give 5 chunks of 1000, while 25000 rows fit one 100000
-        /// chunk and go in a single transfer.
+        /// by its Guid. EventRowsPerTransfer sets the chunk size when it has a value. Otherwise
+        /// lists of up to 10000 rows use chunks of 1000, and larger ones use chunks of 100000. For
+        /// example, 5000 rows then give 5 chunks of 1000, while 25000 rows fit one 100000 chunk and
+        /// go in a single transfer.
         /// </summary>
         public void InsertEvents(Guid sessionId, Guid masterRecordId, Guid eventBatchId, List<object[]> events, string tableName, bool useOneConnection = false, List<ColumnDescription> columnList = null)
         {
             int maxRows;
-            if (events.Count <= 10000)
+            if (EventRowsPerTransfer.HasValue)
+            {
+                maxRows = EventRowsPerTransfer.Value;
+            }
+            else if (events.Count <= 10000)
             {
                 maxRows = 1000;
             }
@@ -201,12 +246,12 @@
         }
 
         /// <summary>
-        /// Arrays of up to 1000 events are sent inline in the call; larger ones are uploaded
-        /// through TransferObject and merged by their transfer id.
+        /// Arrays of up to InlineMergeLimit events (1000 by default) are sent inline in the call;
+        /// larger ones are uploaded whole through TransferObject and merged by their transfer id.
         /// </summary>
         public void MergeDimension(Guid sessionId, Guid ttDefinitionId, IEvent[] events)
         {
-            if (events.Length <= 1000)
+            if (events.Length <= InlineMergeLimit)
             {
                 Do(() => _longOperationChanel.MergeDimension(sessionId, ttDefinitionId, events), "MergeDimension");
             }
@@ -222,7 +267,8 @@
         /// yielded as the same instance, not a copy; otherwise the full slices come from GetRange,
         /// followed by the remainder. Example: 2500 items with maxRows 1000 give packets = 2,
         /// slices [0,1000) and [1000,2000), then the remaining 500 as [2000,2500). maxRows must be
-        /// positive, since a non-empty list reaches the division.
+        /// positive, since a non-empty list reaches the division; the EventRowsPerTransfer setter
+        /// refuses any other value.
         /// </summary>
         private IEnumerable<List<T>> SplitList<T>(List<T> list, int maxRows)
         {
